Loading-screen tips are drawn independently every time, so a player can get the same tip on two loading screens in a row and go a long while without seeing others. Please make the tips rotate: while the game runs, every available tip should come up once, in random order, before any of them returns, and the last tip of one rotation should not open the next, unless only one tip is available. Refreshing the tips from config must not restart the rotation, and a tip dropped by config must never appear. Nothing needs to be remembered between launches.

PickAndReturnRandomTip takes the count of m_parsedListForRandom, asks m_random for a value below that count, and uses it as a position in the list. The key found there goes to ReturnLocalizedTip. Nothing about the draw is stored, so each call is independent of all earlier calls. That is a fair random pick, but a poor way to show a small set of hints.

The existing comment gives the size to reason with: with eight keys, a draw of 5 gives key 7. With eight keys, the chance that one pick repeats the previous one is one in eight, and the chance that eight picks in a row are all different is about a quarter of one percent. LoadingScreen puts the returned string straight into its text field, so every such repeat is what the player reads. The tips exist to teach something, and the present draw works against that.

The smallest remedy would be to remember the last key and avoid it on the next draw. That stops immediate repeats, but two tips could still alternate for a while and a third could stay unseen for a long time. The need is that all tips get their turn, so I prefer rounds: keep a list of keys not yet shown, draw from it, take the drawn key out, and refill it when it is empty. Within a round the draw stays uniform over what is left, so the order remains unpredictable.

Another option is to shuffle the whole list at the start of a round and walk through it with an index. It gives the same result, but it sits badly with UpdateListAccordingToConfig, which can remove key 8 and rebuild the list at any time. With an index I would have to correct the position after a removal. With a list of remaining keys, a removal is just a removal, and the next draw uses the new count.

I keep m_parsedListForRandom as the full snapshot of the keys and add m_tipsLeftInRound beside it. StartNewRound copies the snapshot into the remaining list. The snapshot itself is never consumed, so a round always starts from the complete set that the map holds at the last rebuild.

Rounds leave one gap, at the seam. If key 7 closes a round and the refilled list contains key 7 again, a plain draw could open the next round with it. So I store the last shown key and let DrawPositionInRound skip it when it is in the remaining list. Rather than redrawing until the value differs, it draws from one position fewer and moves every result at or past the last tip's position up by one. That is a single call to Next, it always ends, and every other tip keeps the same chance.

Take eight keys with 7, 8 and 9 at the end, so at positions 5, 6 and 7. Today two draws of 5 give key 7 and then key 7 again. With rounds, the first draw of 5 gives key 7 and removes it, which moves key 8 to position 5, so a second draw of 5 gives key 8. At the seam, suppose key 7 was shown last and the list is full again. Its position is 5 and the draw is from 0 to 6: a draw of 4 stays at 4, a draw of 5 becomes position 6 and gives key 8, and a draw of 6 becomes position 7 and gives key 9. Position 5 cannot come out.

Inside a round the last shown key is already gone from the remaining list, so IndexOf returns -1 and the plain draw applies. The same holds on the very first pick, when no key is stored yet. If only one tip exists, the refilled list holds just the last shown key; skipping it would leave nothing to show, so with a count of one the method draws normally and the tip repeats. An empty list behaves as it does now: Next(0) returns 0 and indexing the empty list throws.

The config refresh needs the most care. ApplicationContainer calls Initialize and also UpdateListAccordingToConfig, and I have not checked whether the refresh can come again later in a session. If key 8 left the map while it was still waiting in a running round, a later pick would draw it and the lookup in m_registeredTipsKeysList would throw. So PrepareListForRandom, which already runs after the map changes, also removes from the remaining list any key the map no longer has. It does not refill the list, which means that a refresh halfway through a round does not bring back tips already shown.

Initialize creates the remaining list empty, next to the map, before PrepareListForRandom touches it. The first pick then finds it empty and starts a round from the snapshot, which by that time reflects whatever the config removed. Calling Initialize again rebuilds the map and begins a fresh round, while the last shown key survives and still guards against an immediate repeat. Using the service before Initialize fails as it does today, since the lists do not exist yet.

The public surface stays as it is: the three methods keep their names and signatures, and PickAndReturnRandomTip still returns a translated string. What callers notice is only the sequence of tips. The state is in memory, on the service object, and ApplicationContainer hands out the one in its m_loadingTipsService field, so rounds should span loading screens within one launch. The comments that describe a uniform draw from the whole list become wrong and have to be rewritten along with the code.

A test cannot fix the sequence, because m_random is created inside the class, so it should check properties instead. With distinct translations for the terms, each block of eight picks after Initialize should contain eight different texts, and over many blocks no two neighbouring picks should be equal. With IsBoosterSettingsExperimentActive on, blocks of seven should hold, without the text of tip 8. The last case worth pinning is a refresh after three picks: the picks that finish that round must not include any of those three, nor tip 8 if the flag has just removed it.

@@ -2,9 +2,10 @@
  * Picks a random localized loading-screen tip from a fixed set of I2 localization terms.
  * Initialize fills the number-to-term map and copies its keys into a list for random picks.
  * UpdateListAccordingToConfig can drop tip 8 when the booster settings experiment flag is on, then
- * rebuilds that list. PickAndReturnRandomTip draws a uniform position in the list and translates
- * the matching term. Initialize must run before either of the other public methods, because both
- * read the map it creates.
+ * rebuilds that list. PickAndReturnRandomTip works in rounds: every tip in the list is shown once,
+ * in random order, before any tip comes again, and two picks in a row differ as long as there is
+ * more than one tip. The round is kept in memory only. Initialize must run before either of the
+ * other public methods, because both read the map and the lists it creates.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -26,10 +27,21 @@
         /// </summary>
         private Dictionary<int, string> m_registeredTipsKeysList;
         /// <summary>
-        /// Snapshot of the map's keys. It must be rebuilt after every change to the map, or a pick
-        /// could return a key that was already removed and the lookup would throw.
+        /// Snapshot of the map's keys, copied at the start of every round. It must be rebuilt after
+        /// every change to the map, or a pick could return a key that was already removed and the
+        /// lookup would throw.
         /// </summary>
         private IReadOnlyList<int> m_parsedListForRandom;
+        /// <summary>
+        /// Keys that have not been shown in the current round. An empty list means that the next
+        /// pick starts a new round.
+        /// </summary>
+        private List<int> m_tipsLeftInRound;
+        /// <summary>
+        /// Key of the latest pick, or null before the first one. It keeps the last tip of a round
+        /// from opening the next round.
+        /// </summary>
+        private int? m_lastShownTipKey;
         
         private IPurchaseService _purchaseService;
 
@@ -54,13 +66,17 @@
                 {8,  "Help/loadingscreen_tip_8" },
                 {9,  "Help/loadingscreen_tip_9" },
             };
+
+            // Left empty on purpose: the first pick starts the round.
+            m_tipsLeftInRound = new List<int>();
             
             PrepareListForRandom();
         }
 
         public void UpdateListAccordingToConfig()
         {
-            // Removing a missing key is a no-op, so repeated calls are harmless.
+            // Removing a missing key is a no-op, so repeated calls are harmless. They do not restart
+            // the current round either: tips already shown in it stay out until the next one.
             if(m_featureConfigManager.Config.IsBoosterSettingsExperimentActive)
                 m_registeredTipsKeysList.Remove(8);
                 
@@ -68,19 +84,46 @@
         }
 
         /// <summary>
-        /// Next(count) returns a value from 0 to count-1, which is used as a position in the key
-        /// list. For example, with eight keys a draw of 5 gives key 7. If the list is empty,
-        /// Next(0) returns 0 and indexing the empty list throws.
+        /// Draws one of the tips left in the current round and takes it out of the round. For
+        /// example, with eight keys left a draw of 5 gives key 7, and the next pick chooses among
+        /// the other seven. If there are no tips at all, indexing the empty list throws.
         /// </summary>
         public string PickAndReturnRandomTip()
         {
-            int parsedListForRandomCount = m_parsedListForRandom.Count;
-            int selectedIndex = m_parsedListForRandom[index: m_random.Next(maxValue: parsedListForRandomCount)];
-            return ReturnLocalizedTip(tipKey: selectedIndex);
+            if (m_tipsLeftInRound.Count == 0)
+                StartNewRound();
+
+            int position = DrawPositionInRound();
+            int selectedTipKey = m_tipsLeftInRound[index: position];
+            m_tipsLeftInRound.RemoveAt(index: position);
+            m_lastShownTipKey = selectedTipKey;
+            return ReturnLocalizedTip(tipKey: selectedTipKey);
         }
 
         private string ReturnLocalizedTip(int tipKey) =>
             LocalizationManager.GetTranslation(term: m_registeredTipsKeysList[key: tipKey]);
+
+        private void StartNewRound() => m_tipsLeftInRound.AddRange(collection: m_parsedListForRandom);
+
+        /// <summary>
+        /// Returns a uniform position in the tips left, skipping the tip shown last. That tip can
+        /// only be among them right after a new round has started. When it is the only tip, it is
+        /// returned again.
+        /// </summary>
+        private int DrawPositionInRound()
+        {
+            int count = m_tipsLeftInRound.Count;
+            int lastShownPosition = m_lastShownTipKey.HasValue
+                ? m_tipsLeftInRound.IndexOf(item: m_lastShownTipKey.Value)
+                : -1;
+
+            if (lastShownPosition < 0 || count == 1)
+                return m_random.Next(maxValue: count);
+
+            // Draw from one position fewer and step over the one that must not come out.
+            int position = m_random.Next(maxValue: count - 1);
+            return position < lastShownPosition ? position : position + 1;
+        }
 
         private bool IsRemoveInterstitialIndex(int tipKey) => tipKey is 10;
 
@@ -98,8 +141,13 @@
 
         /// <summary>
         /// Copies the keys instead of keeping a live view, so the list stays fixed until it is
-        /// rebuilt here.
+        /// rebuilt here. Keys that left the map are also dropped from the current round, which
+        /// otherwise goes on where it was.
         /// </summary>
-        private void PrepareListForRandom() => m_parsedListForRandom = new List<int>(m_registeredTipsKeysList.Keys);
+        private void PrepareListForRandom()
+        {
+            m_parsedListForRandom = new List<int>(m_registeredTipsKeysList.Keys);
+            m_tipsLeftInRound.RemoveAll(match: tipKey => !m_registeredTipsKeysList.ContainsKey(key: tipKey));
+        }
     }
 }
